The pre-battle popup always stays up for the full Timeout, even when the battle scene has already finished loading, and the player has no way to move on. Repeat players have to sit through the same screen before every fight. I'd like an opt-in setting that lets a tap, click or key press cut the wait short. The popup should still appear for a brief minimum time, so a stray input doesn't make it flash past. It must still never close before the new scene has loaded. The closing animation should be started only once.

Right now the popup counts `_timer` down from `Timeout` in `Update`. Once the timer has run out and `SceneLoaded` has set `_sceneLoaded`, it calls `StartClosing`, which sets the animator's "End" trigger. The animation event then calls `Close`, and that starts the battle. Nothing the player does changes that schedule. With the default `Timeout` of 1.2f, a scene that loads in 0.4 seconds still leaves the player watching the popup until about 1.2 seconds have passed.

There is a second weakness on the same path. Once both conditions hold, the `else if (_sceneLoaded)` branch runs on every frame until `Close` destroys the object. So `SetTrigger("End")` is called again and again while the closing animation plays. If closing can also start early from a skip, I want one clear point where closing begins and never repeats. So I add a `_closing` flag. `StartClosing` sets it, and `Update` returns at once when it is set.

For the skip I add two public fields next to `Timeout`: `AllowSkip` and `MinimumTime`. `AllowSkip` defaults to false, so existing prefabs and the popup that the menu code builds behave exactly as today unless someone turns it on in the inspector. `MinimumTime` is 0.3f. The skip only zeroes `_timer`. It does not call `StartClosing` directly. That keeps the existing rule that an expired timer waits for the scene: a press before the load just means the popup closes on the first frame after `_sceneLoaded` becomes true. I considered having the skip jump straight to `StartClosing` when the scene is loaded and otherwise remember the request in a flag. Zeroing the timer gets the same result through the existing branch and needs no extra state.

Input detection goes in a small `SkipRequested` helper. `Input.anyKeyDown` covers keyboard keys and mouse buttons. I also loop over `Input.touchCount` and look for a touch in `TouchPhase.Began`, so the skip works on touch devices even if mouse simulation is off. All of this comes from `UnityEngine`, which the file already imports, so nothing new is needed. The helper is only evaluated when `AllowSkip` is on, the timer is still running and the minimum time has passed. The `&&` ordering short-circuits it away otherwise.

The minimum-time check is `Timeout - _timer >= MinimumTime`. That is the time elapsed since `Start`, as measured by the same decrements that drive the timer. If someone sets `MinimumTime` at or above `Timeout`, the skip can never fire before the timer runs out on its own, which is a reasonable degenerate case. A negative or zero `MinimumTime` accepts a press on the very first frame.

Some examples with `Timeout` 1.2 and `MinimumTime` 0.3, where the scene loads at 0.4 seconds and the player taps at 0.5 seconds. Today the popup starts closing at about 1.2 seconds. With `AllowSkip` on, `_timer` is zeroed on the tap frame. In that same frame `if (_timer > 0f)` fails and `else if (_sceneLoaded)` succeeds, so closing starts at 0.5 seconds. A tap at 0.2 seconds is ignored, because 0.2 is below 0.3. The timer then runs out normally unless a later press comes. If the tap comes at 0.5 but the scene only loads at 0.9, closing starts at 0.9 instead of 1.2. With `AllowSkip` off, every one of these closes at about 1.2 seconds, as now.

The comment in `Update` says a scene that loads early still waits out the timer. That is no longer always true, so it needs to mention the skip, and the new branches get short comments of their own. The comment on `StartClosing` stays accurate. Tests should pin down several cases. First, no input and `AllowSkip` false keeps today's timing. Second, a press before `MinimumTime` has no effect. Third, a press after it, with the scene loaded, sets the "End" trigger on that frame. Fourth, a press before the scene loads waits for `SceneLoaded`. Finally, the trigger is set exactly once however many frames pass before `Close` runs.

Nothing callers depend on changes. `PlayerName`, `PlayerIcon`, `OpponentName` and `OpponentIcon` stay as they are for the menu code that assigns them. `Close` keeps its signature and body for the animation event, and lookups by type still find the component.

@@ -12,6 +12,12 @@
     UnityEngine.Animator _animator;
     public float Timeout = 1.2f;
 
+    // When set, a tap, click or key press cuts the remaining timeout short, so the battle starts as
+    // soon as the new scene has loaded. Presses within MinimumTime seconds of opening are ignored
+    // so the fighters are always shown briefly.
+    public bool AllowSkip = false;
+    public float MinimumTime = 0.3f;
+
     public Text PlayerName;
     public Image PlayerIcon;
 
@@ -20,6 +26,7 @@
 
     float _timer;
     bool _sceneLoaded;
+    bool _closing;
 
     // Use this for initialization
     void Start()
@@ -56,8 +63,20 @@
 
     void Update()
     {
-        // Both conditions must hold: a scene that loads early still waits out the timer, and an
-        // expired timer waits for the scene.
+        // The closing animation is started once; its event finishes the popup.
+        if (_closing)
+        {
+            return;
+        }
+
+        // A skip only drops the remaining timer; the scene still has to load before closing.
+        if (AllowSkip && _timer > 0f && Timeout - _timer >= MinimumTime && SkipRequested())
+        {
+            _timer = 0f;
+        }
+
+        // Both conditions must hold: a scene that loads early still waits out the timer (unless
+        // skipped), and an expired timer waits for the scene.
         if (_timer > 0f)
         {
             _timer -= Time.deltaTime;
@@ -70,9 +89,30 @@
 
     void StartClosing()
     {
+        _closing = true;
+
         // The animation's "End" trigger plays the close; its event calls Close at the end to start
         // the battle.
         _animator.SetTrigger("End");
+    }
+
+    bool SkipRequested()
+    {
+        // Keys and mouse buttons; touches are checked separately for devices without mouse emulation.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
